The network race scene can start in only two ways. "rede" starts no server and "dedicado" starts a dedicated server. Nothing starts a server that also races, which is a host with a player of its own. So a hosted race cannot be loaded straight by scene name from Program or the tests. It can only be reached through the menu.

Please register a third way to start the network scene, as a host. "rede" and "dedicado" must keep behaving exactly as they do now. The code and comments should make clear which mode sets which start flag.

Today the network scene is built by `Rede(bool dedicado)`, and Registra binds it twice. "rede" passes false and "dedicado" passes true. Inside Rede that single flag is copied into both `inicio.StartAsServer` and `inicio.StartAsDedicatedServer` on the NetworkStartScene. The comment above those two assignments admits it: one flag feeds both fields. So the only combinations that can ever reach NetworkStartScene are (false, false) and (true, true).

The component has two separate fields, so it is probably built to handle a third combination: StartAsServer true and StartAsDedicatedServer false. That is a server that also has a local player, a host. Nothing in the scene registrations can produce it. The gap is in this file, not in the scripts: the fields exist, and the scene builder simply never sets them apart.

The reason it matters is how scenes get loaded. Program and the tests call Registra and then drive frames with Quadro. Scenes are probably reached by their registered names. A hosted race can only be reached indirectly, through the menu scene. The Registra comment notes that "rede" is the menu's networkSceneName, so whatever the menu's buttons start ends up in the "rede" build with both flags false. A name that builds the network scene as a host lets a hosted race be loaded and stepped directly.

The obvious shortcut the code suggests is to widen the signature to `Rede(bool servidor, bool dedicado)`. I don't want that. It would make (false, true), a dedicated server that is not a server, expressible. Call sites like `Rede(true, false)` also say nothing about what they build. A small private enum with three members, Cliente, Anfitriao and Dedicado, names the three real modes. The enum derives both flags from one value, so the nonsense combination cannot be written. It stays private and nested in the static class, next to Rede, which is itself private. No other file depends on Rede's signature, only on the registered names.

The derivation is simple. StartAsServer is `modo != ModoRede.Cliente` and StartAsDedicatedServer is `modo == ModoRede.Dedicado`. For "rede" the mode is Cliente and the values are (false, false), exactly as today with `dedicado` false. For "dedicado" the mode is Dedicado and the values are (true, true), exactly as today with `dedicado` true. The new "anfitriao" gives (true, false), the combination that was unreachable. Everything else Rede builds is unchanged and identical in all three modes. That includes the start positions, the network manager and its player prefab, the lobby screen, the scoreboard rows and the chat. Its only use of the mode is to set the pair of flags.

I am choosing the scene name "anfitriao" rather than "servidor" on purpose. The menu scene already has an input field object named "servidor" for the server address. Scene names and object names live in different places, so there would be no real clash. Still, a reader of the tests should not have to wonder whether "servidor" means the address field or the hosting mode. The new name also does not collide with any of the names Registra's comment says are written into components: "menu" as offlineScene and level, and "rede" as networkSceneName. So nothing else has to be renamed alongside it. I will add a sentence to that comment saying the new name appears in no component here and is only loaded by name. Then nobody goes looking for a matching field.

The registration order shifts slightly, with "anfitriao" registered between "rede" and "dedicado". EngineLoop.Register is probably a lookup by name, so order should not matter, but that is worth a glance in EngineLoop. Existing names and their builders are untouched. Every current call to Registra and Quadro keeps compiling and getting the same scenes. The comment above the flag assignments becomes false as written, because one flag no longer feeds both fields. I will rewrite it to state all three modes and their flags. The file header also describes the scenes in general terms, so it gets a sentence saying the network scene is registered once per way it can start.

There are edge cases to check. The ObjetoPrincipal call inside Rede still receives `networkGame` as true in every mode. So the MainCamera still starts disabled and CameraNetwork stays the enabled camera for a host too, which matches the comment in ObjetoPrincipal. NetworkServerDedicated is still added in every mode, as it is today for "rede". Presumably it reads StartAsDedicatedServer or something similar before acting, but that still has to be checked for the host case. The player prefab is built and deactivated the same way regardless of mode. A host would probably spawn its own player from it through the network manager.

A test should load each of the three names and read the NetworkStartScene on the "Principal" object. It should pin (false, false) for "rede", (true, false) for "anfitriao" and (true, true) for "dedicado". The first and last pin today's behaviour so the refactor cannot silently flip them. A further check that "anfitriao" builds the same nine startPos objects and nine dados_jogador rows as "rede" would guard against the modes drifting apart later.

The change stays small and local. It covers a private enum, the three registrations, Rede's signature and summary, the two flag assignments with their comment, and the header sentence. No protocol, saved format or existing scene name moves.

@@ -4,7 +4,9 @@
  * scene name that Program loads. Registra must run before any scene is loaded. Quadro is the
  * per-frame entry point: it picks the ground under every active wheel collider from the Pista
  * grid, then lets EngineLoop run the frame. Carro and ObjetoPrincipal build the car and the race
- * rig that both the single-player and the network scenes share.
+ * rig that both the single-player and the network scenes share. The network scene is registered
+ * once per way it can start: as a plain client, as a host that also races, or as a dedicated
+ * server.
  */
 using System;
 using UnityEngine;
@@ -21,11 +23,13 @@
     {
         // These names are also written into components below. "menu" is the network manager's
         // offlineScene and the options screen's level, and "rede" is the menu's networkSceneName,
-        // so renaming one here means renaming it there too.
+        // so renaming one here means renaming it there too. "anfitriao" is written into no
+        // component here and is only loaded by name.
         EngineLoop.Register("corrida", Corrida);
         EngineLoop.Register("menu", Menu);
-        EngineLoop.Register("rede", () => Rede(false));
-        EngineLoop.Register("dedicado", () => Rede(true));
+        EngineLoop.Register("rede", () => Rede(ModoRede.Cliente));
+        EngineLoop.Register("anfitriao", () => Rede(ModoRede.Anfitriao));
+        EngineLoop.Register("dedicado", () => Rede(ModoRede.Dedicado));
         EngineLoop.Register("opcoes", Opcoes);
         EngineLoop.Register("sobre", Sobre);
     }
@@ -211,11 +215,26 @@
     }
 
     /// <summary>
+    /// How the network scene starts. Each mode sets the two start flags of NetworkStartScene:
+    /// Cliente sets neither, Anfitriao sets StartAsServer alone, and Dedicado sets both.
+    /// </summary>
+    enum ModoRede
+    {
+        /// <summary>Starts no server.</summary>
+        Cliente,
+        /// <summary>Starts a server that is not dedicated, a host that also races.</summary>
+        Anfitriao,
+        /// <summary>Starts a dedicated server.</summary>
+        Dedicado
+    }
+
+    /// <summary>
     /// The network race: network manager with the network car as player prefab, the lobby screen
     /// and its buttons, the scoreboard, the race track with its grid, the minimap track, the HUD
-    /// and the chat.
-    /// </summary>
-    static void Rede(bool dedicado)
+    /// and the chat. The mode only decides which start flags are set; everything built is the
+    /// same in every mode.
+    /// </summary>
+    static void Rede(ModoRede modo)
     {
         var pista = Novo("pista");
         for (int i = 1; i <= 9; i++)
@@ -242,10 +261,11 @@
         inicio.matMultiplayerClientAguarde = new Material("multiplayer_aguarde");
         inicio.matFarolVerde = new Material("farol_verde");
         inicio.matFarolVermelho = new Material("farol_vermelho");
-        // One flag feeds both fields: "rede" starts neither a server nor a dedicated server, while
-        // "dedicado" starts both.
-        inicio.StartAsServer = dedicado;
-        inicio.StartAsDedicatedServer = dedicado;
+        // The mode feeds both fields: "rede" starts neither a server nor a dedicated server,
+        // "anfitriao" starts a server only, and "dedicado" starts both. A dedicated server that is
+        // not a server cannot be asked for.
+        inicio.StartAsServer = modo != ModoRede.Cliente;
+        inicio.StartAsDedicatedServer = modo == ModoRede.Dedicado;
         principal.AddComponent<NetworkServerDedicated>();
 
         var cameraRede = Novo("CameraNetwork");
